When a board slot is hit or healed more than once within a second, the damage and heal numbers are drawn almost on top of each other. Each one starts at the same point and rises along the same path, so the player cannot read what happened. Numbers shown at one spot at the same time should stay apart and readable, damage and heal alike, with the newest at the requested position. The distance between them should be adjustable in the inspector. A number alone at its spot must look and last as it does now.

Every damage or heal number goes through PlayNumber. It puts the copy at the position the caller passes, moves it 0.5 units up over one second with an OutQuad ease, and destroys it when that second is over. Nothing in that path knows about any other number. Two numbers asked for at one point within the same second therefore travel the same short track, one slightly behind the other.

The battle log plays both the damage and the heal numbers, and a slot can probably receive several of them in quick succession. That is exactly when the player most needs to read them, and it is when they collide.

Take a hit for 3 at (2, 1), followed 0.25 seconds later by a hit for 5 at the same point. Under the present lines the first number has risen 0.5 * (1 - 0.75 * 0.75), about 0.22, when the second appears, so they sit at heights 1.22 and 1.0. The ease slows down toward the end, so the second catches up. When the first is destroyed it is at 1.5 and the second is at about 1.47, a gap of roughly 0.03 units. Two texts that close are one smudge.

The worst case is a damage and a heal number requested in the same frame. They have identical positions for their whole life, and the later copy simply covers the earlier one.

I considered starting the new number below those already shown. That keeps them apart, but a steady stream of hits would walk further and further down from the slot, because every new number has to clear the one before it. Delaying the new number until the old one is gone is worse: the display would fall behind the battle. Adding the values together would change what is being told, since a hit and a heal are separate events.

So the older numbers move instead. The new one always appears exactly where the caller asked, and those still shown at that spot are pushed up, each getting a slot of _numberSpacing units. As a number lives only one second, the column can hold only what arrived within the last second, and it empties by itself.

The push has to work together with the rise. The present DOMove writes an absolute position each frame, so any second movement on the same transform would be overwritten or would fight with it. DOBlendableMoveBy, from the same tween library, applies only its own difference each frame, so a rise and any number of pushes add up. For a number that is alone, a blendable move of 0.5 units in one second with the same OutQuad ease gives the same path as today.

I keep a small list of the numbers now shown, oldest first, and remember for each its transform, its spot, its base height and its end time. The base height is where the number would be without its rise. When a new number comes I walk the list from newest to oldest and give the matching ones base heights of one spacing above the spot, then two, and so on. Setting base heights, and not just adding one spacing each time, keeps the column even when the positions differ slightly between calls.

With the default spacing of 0.4, the example changes like this. The second number starts at 1.0 and the first gets a base height of 1.4, reached over 0.1 seconds. At the end of that push the first is at about 1.69 and the second at about 1.10. When the first is destroyed it is at 1.9 and the second at about 1.47, so the gap is still about 0.43. If a heal arrives while both are shown, the base heights become 1.8, 1.4 and 1.0. Older numbers are always at least as far along the same curve, so once the push is done the gap cannot fall below one spacing.

What counts as the same spot needs a rule. Exact equality is too strict, because a defender that shakes or moves could give slightly different points. I treat a number as being at the spot when its own spot is closer than one spacing, measured in x and y only, since the depth does not separate texts for the viewer. Pushed numbers take over the new spot, so a column stays together even if the requested point drifts. Neighbouring slots are probably much further apart than 0.4 units, but that should be checked on the board.

Lifetime is the other detail. Destroy stays as the thing that ends a number, because it does not depend on a coroutine of this component. The list is cleaned when the next number is played, dropping entries whose transform is gone or whose end time has passed. The null test matters on its own: the parent UI could be destroyed before the second is up. A push must not outlive its number either, so its duration is the smaller of 0.1 seconds and the time left. A number pushed 0.95 seconds into its life gets a push of 0.05 seconds.

The spacing is a serialized field, as the right value depends on the text size in the scene. An existing scene has no stored value for it, so it takes the 0.4 default. Setting it to 0 means no number is ever closer than the spacing, which turns the pushing off and gives today's picture. The rise and the push times stay in code; the one second is needed in three places, so it gets a name there.

Nothing changes for callers: the signatures of PlayDamageNumberEffect and PlayHealNumberEffect, the minus and plus signs and the one-second life all remain. The visible difference is that an older number moves up when another arrives at its spot. A tall column could reach the area of a slot above it; with a life of one second I accept that in favour of leaving any number out.

A play-mode test should pin a few things down. One number must end 0.5 above its start and be gone after its second. Two at the same point in one frame must be 0.4 apart after the push, with the newer at the lower place, and a damage and a heal number must behave alike. Two numbers several units apart must not affect each other. A third number played just before the first expires must not raise an error from a push on a destroyed transform.

@@ -2,10 +2,12 @@
  * Spawns short-lived battle visuals. Particles and effects are prefabs fetched from
  * BattleResources by a path built from their id, placed at a world position or at a board slot
  * found through FieldManager, and destroyed after _lifeTime. Damage and heal numbers are copies of
- * hidden text templates. The target line is one shared object, re-aimed on each call and hidden by
+ * hidden text templates, and a new number pushes up the ones still shown at the same spot, so that
+ * all stay readable. The target line is one shared object, re-aimed on each call and hidden by
  * a restartable coroutine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,23 @@
         [SerializeField]
         private Text _healNumber;
 
+        /// <summary>
+        /// World units between the numbers shown at one spot. Numbers asked for closer together
+        /// than this count as being at the same spot, so 0 turns the pushing off.
+        /// </summary>
+        [SerializeField]
+        private float _numberSpacing = 0.4f;
+
+        /// <summary>
+        /// Seconds each number is shown. It rises during the whole time.
+        /// </summary>
+        private const float NumberTime = 1f;
+
+        /// <summary>
+        /// Seconds an older number takes to move out of the way of a new one.
+        /// </summary>
+        private const float NumberPushTime = 0.1f;
+
         [SerializeField]
         private GameObject _targetLine;
 
@@ -38,6 +57,28 @@
         /// The pending hide of the target line, kept so the next draw can cancel it.
         /// </summary>
         private Coroutine hideTargetLine;
+
+        /// <summary>
+        /// A number on the screen, with what is needed to push it up.
+        /// </summary>
+        private class ShownNumber
+        {
+            public Transform transform;
+            public Vector3 spot;
+
+            /// <summary>
+            /// The height the number would have without its rise.
+            /// </summary>
+            public float baseHeight;
+
+            public float endTime;
+        }
+
+        /// <summary>
+        /// The numbers shown at the moment, oldest first. Ended ones are dropped when the next
+        /// number is played.
+        /// </summary>
+        private readonly List<ShownNumber> shownNumbers = new List<ShownNumber>();
 
         public void PlayParticle(int id, Vector3 position)
         {
@@ -69,6 +110,9 @@
             Play("Effect/" + id, from).transform.DOMove(to, 0.2f).SetEase(Ease.OutQuad);
         }
 
+        /// <summary>
+        /// The number starts at the position. Damage and heal numbers still shown there move up.
+        /// </summary>
         public void PlayDamageNumberEffect(int damage, Vector3 position)
         {
             PlayNumber(_damageNumber, "-" + damage, position);
@@ -124,7 +168,8 @@
         }
 
         /// <summary>
-        /// A copy of the number template rises and goes.
+        /// A copy of the number template rises and goes, after the older numbers at its spot are
+        /// sent up to make room.
         /// </summary>
         private void PlayNumber(Text template, string text, Vector3 position)
         {
@@ -134,9 +179,44 @@
             number.text = text;
             number.transform.position = position;
             number.gameObject.SetActive(true);
+            MakeRoomForNumber(position);
             // The number rises 0.5 units over one second, and it is destroyed when the rise ends.
-            number.transform.DOMove(position + new Vector3(0, 0.5f, 0), 1f).SetEase(Ease.OutQuad);
-            Destroy(number.gameObject, 1f);
+            // The move is blendable, so that a later push adds to the rise and does not fight it.
+            number.transform.DOBlendableMoveBy(new Vector3(0, 0.5f, 0), NumberTime).SetEase(Ease.OutQuad);
+            Destroy(number.gameObject, NumberTime);
+            shownNumbers.Add(new ShownNumber
+            {
+                transform = number.transform,
+                spot = position,
+                baseHeight = position.y,
+                endTime = Time.time + NumberTime
+            });
+        }
+
+        /// <summary>
+        /// Stacks the numbers still shown at the spot above it, the newest lowest.
+        /// </summary>
+        private void MakeRoomForNumber(Vector3 spot)
+        {
+            // A number can also be gone before its time, when its parent is destroyed.
+            shownNumbers.RemoveAll(shown => shown.transform == null || shown.endTime <= Time.time);
+
+            var height = spot.y;
+            for (var i = shownNumbers.Count - 1; i >= 0; i--)
+            {
+                var shown = shownNumbers[i];
+                // Only x and y count, since depth does not keep two texts apart on the screen.
+                if (Vector2.Distance(shown.spot, spot) >= _numberSpacing)
+                {
+                    continue;
+                }
+                height += _numberSpacing;
+                // The push must not last longer than the number itself.
+                var time = Mathf.Min(NumberPushTime, shown.endTime - Time.time);
+                shown.transform.DOBlendableMoveBy(new Vector3(0, height - shown.baseHeight, 0), time);
+                shown.baseHeight = height;
+                shown.spot = spot;
+            }
         }
     }
 }
